There is no way for the game to stop this component from sharing highscores with other consoles without also stopping its saving and loading. The only switch available is the component's Enabled flag. With that off the game no longer updates the component, so new scores are never written and a late-attached storage device is never read. A session that is already open also stays open.

The game needs a public on/off setting for sharing alone. Turning it off should leave any session or search at once and let storage keep working. Turning it back on should restart sharing cleanly, as a new component would.

Today Update does two unrelated jobs one after the other. First it handles storage: the first load, the DoLoad reload and the DoSave write, each of which waits for a device from GetStorageDevice. Then it always drops into the network section. That section either pumps an open session or, with no session, calls CreateSession while the state is Host, or runs the client timers and JoinSession while it is Client. Nothing lets a caller keep the first half and skip the second.

The only control a game has is the GameComponent Enabled flag, and it covers both halves. When the game turns the component off, the game loop stops calling Update. AddScore still sets DoSave, but that flag is only acted on inside Update, so the score never reaches storage until the component is turned back on. The base.Enabled checks in CreateSession and JoinSession only stop new creates and finds from starting. They do nothing to a session that is already open: networkSession stays alive and simply stops being updated.

So the missing piece is a separate switch for sharing. I will expose it as a public bool property, SharingEnabled, backed by a private field that starts true. Making it default to true keeps every present caller unchanged. The game constructs the component with a properties object and a title name, subscribes to HighscoresChanged and reads HighscoreLists, Storage and TitleName. None of that touches the new property, so a component nobody switches off behaves exactly as it does now.

When the property goes from true to false, the setter calls StopImmediately. That method already does the hard part. It ends whichever create, find or join is pending, using isCreate and isJoin to pick EndCreate, EndJoin or EndFind. It disposes the session, clears both flags, and leaves networkAsync and networkSession null. Reusing it means a switch-off mid-search is handled the same way as the timer-driven stops that already exist. I also zero Timer and RefreshTimer, because they are public and a game probably shows them as a countdown. Without that they would freeze at whatever value they held when sharing stopped.

When the property goes from false to true, I want the component to start over the way a newly constructed one does. The enum's first value is Host, so a fresh component begins in the Host state with every elapsed counter at zero and an empty UsedSessions list. The setter restores exactly that: currentXboxState becomes Host, and elapsedAsHost, elapsedAsClient, elapsedSinceLastRefresh and elapsedWaitBetweenJoin go to zero. UsedSessions is replaced with a new list. I clear that list deliberately. Hosts joined before the pause could be joined again after the 30-second refresh anyway, and a resumed component should not skip hosts for a period that happened while it was off. If the value does not change, the setter returns early, so setting true on an already sharing component does not reset its timers.

The reset sits on switch-on rather than switch-off for a reason. ReadIncomingPackets calls StopImmediately, then raises HighscoresChanged, then sets currentXboxState to Client after the handler returns. If a handler switched sharing off there, a reset done at switch-off would be overwritten to Client straight away. Because the reset happens when sharing comes back, whatever state was left behind no longer matters.

In Update, the check goes between the storage block and the network block: if sharing is off, return. The storage code above it runs untouched, so DoSave writes and DoLoad reloads keep happening. Placing the check after DoLoad and DoSave also covers a HighscoresChanged handler, raised from those blocks, that switches sharing off. That same frame then skips the network section instead of calling networkSession.Update on a disposed session. Because the return comes before the client branch, elapsedAsClient and elapsedSinceLastRefresh do not advance while sharing is off. A long pause therefore cannot leave the console ready to flip to Host the moment it resumes.

I also add sharingEnabled to the start conditions in CreateSession and JoinSession, next to base.Enabled. With the Update guard this is not strictly needed. It keeps the rule "nothing new starts while off" in the same place as the existing rule for a disabled component, so nobody has to trace back to Update to see why a create or find cannot start. The completion branches in both methods need no change. After a switch-off, StopImmediately has left networkAsync null, so neither IsCompleted branch can run.

I considered stopping sharing by setting currentXboxState to some third value, or by pushing the elapsed counters far negative so the timers never fire. Both ideas abuse existing fields. The enum is private and used as a two-way toggle in SessionEndedEventHandler, and a third value would need handling there. Negative counters would still let JoinSession start finds, and Timer would show large values. A plain flag checked in three places is smaller and easier to reason about.

I also considered a constructor overload that takes the initial setting. A game can set the property right after construction and before the first Update, and no create begins until Update runs. So the overload adds nothing, and the existing three-argument constructor stays as the only one.

Two examples. Say a console has been host for 40 seconds, so elapsedAsHost is 40 and Timer reads 35, and the game turns sharing off. Today, the only option is Enabled false: the session stays open and unpumped, Timer stays at 35, and a score added meanwhile is not saved. With the new property, the session is disposed at once, networkSession is null, and Timer reads 0. The next Update with DoSave set writes the score as soon as a device is present. Then, in the client state with elapsedAsClient at 50 and sharing off, an Update with 90 seconds elapsed leaves elapsedAsClient at 50 and NetworkSession null. After switching on, state is Host with all counters at 0, so the next Update calls CreateSession and begins a create, as a new component would.

Comments need small adjustments to stay true. The class summary should say sharing can be switched off on its own. The Timer and RefreshTimer docs should say they read zero while sharing is off. The other comments in the network section still describe what happens whenever sharing is on.

For tests, I would pin these down. With SharingEnabled set false before any Update, repeated Updates with large elapsed times keep NetworkSession null, while a score added through AddScore is still saved and shows up after reloading. After hosting has started, setting false makes NetworkSession null straight away and zeroes Timer. After setting true again, the component hosts on the same schedule as a fresh one, matching the existing pattern where a fresh component with enough elapsed updates ends up with a session whose IsHost is true. A last case should check that setting true twice in a row does not reset a running host timer.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A component that will allow your application to sent information between Xbox 360's that
     /// are in the same session.  It will share highscores that are stored in information created
-    /// by a HighscoreComponent
+    /// by a HighscoreComponent. Sharing can be switched off through SharingEnabled while loading
+    /// and saving carry on.
     /// </summary>
     public class HighScoreComponent : GameComponent
     {
@@ -147,12 +148,12 @@
         }
 
         /// <summary>
-        /// Time that we are in the current mode
+        /// Time that we are in the current mode. Reads zero while sharing is switched off.
         /// </summary>
         public float Timer;
 
         /// <summary>
-        /// allow you to do a refresh before timer runs out
+        /// allow you to do a refresh before timer runs out. Reads zero while sharing is switched off.
         /// </summary>
         public float RefreshTimer;
 
@@ -162,6 +163,47 @@
         /// Host gamertags of the sessions already joined, so we don't connect to them again
         /// </summary>
         public List<string> UsedSessions = new List<string>();
+
+        /// <summary>
+        /// False while the game has switched highscore sharing off; see SharingEnabled.
+        /// </summary>
+        private bool sharingEnabled = true;
+
+        /// <summary>
+        /// Turns sharing highscores with other consoles on or off without disabling the component,
+        /// so loading and saving keep running. Switching it off ends any pending create, find or
+        /// join and leaves the current session. Switching it back on starts over the way a newly
+        /// built component does: as a host, with every timer at zero and no sessions marked as used.
+        /// </summary>
+        public bool SharingEnabled
+        {
+            get { return sharingEnabled; }
+            set
+            {
+                if (value == sharingEnabled)
+                    return;
+
+                sharingEnabled = value;
+                if (!sharingEnabled)
+                {
+                    // Leaves any session or search at once; the timers shown to the game go to zero.
+                    StopImmediately();
+                    Timer = 0;
+                    RefreshTimer = 0;
+                }
+                else
+                {
+                    // Reset here rather than on switch-off, so whatever state was left behind
+                    // while sharing was off does not carry over.
+                    currentXboxState = XboxState.Host;
+                    elapsedAsHost = 0;
+                    elapsedAsClient = 0;
+                    elapsedSinceLastRefresh = 0;
+                    elapsedWaitBetweenJoin = 0;
+                    UsedSessions = new List<string>();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor for the HighscoreComponent, called by the Game class on startup
@@ -247,6 +289,11 @@
 
                 }            
             }
+            // With sharing switched off only loading and saving run; no session is created,
+            // searched for or kept, and the host and client timers do not advance.
+            if (!sharingEnabled)
+                return;
+
             //We have a session going.  Update it, regardless of host or not
             if (networkSession != null)
             {
@@ -377,7 +424,7 @@
             try
             {
                 //if session is not connected yet, so we create one
-                if ((base.Enabled) && (networkSession == null) && (networkAsync == null))
+                if ((base.Enabled) && (sharingEnabled) && (networkSession == null) && (networkAsync == null))
                 {
                     networkAsync = NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, maxLocalGamers, maxGamers, 0, networkIdentifier, null, null);
                     isCreate = true;
@@ -413,7 +460,7 @@
         {
             try
             {
-                if ((base.Enabled) && (this.networkSession == null) && (this.networkAsync == null) && (elapsedWaitBetweenJoin >= WAITBETWEENJOIN))
+                if ((base.Enabled) && (sharingEnabled) && (this.networkSession == null) && (this.networkAsync == null) && (elapsedWaitBetweenJoin >= WAITBETWEENJOIN))
                 {
                     // The stop makes sure nothing else is pending before the find starts.
                     elapsedWaitBetweenJoin = 0.0f;
